The menu tests treat sound settings as a one-way switch. They tap mute once and check that "True" is saved, and the splash test only covers a save that is already muted. Nothing shows that a second tap turns the sound back on, that "False" is saved, or that a menu loaded later reads the saved choice in either direction. A mute button that only ever muted, or a menu that ignored an unmuted save, would still pass. The tests should pin the toggle and its saved state across menu reloads and at the splash.

The main menu test opens the settings panel and taps mute once. It then checks two things: the `GameEnums.isMuted` pref reads "True", and both `BGSoundManager.Instance.IsMute` and `SoundManager.Instance.IsMute` are set. After that it moves on to more games and the close button. The test name says the menu "mutes", and that is all it checks. If the button only ever muted, or muted the managers but never saved "False" on the way back, nothing here would notice.

Later the same test loads the separate settings page. It registers it with `Host.Scene("Settings", MenuScenes.Settings)`, calls `Application.LoadLevel("Settings")` and steps two frames. Then it taps Home and asserts that `Find("MenuPage").audio.mute` is true on the rebuilt menu. So the saved flag is re-read on reload, but only for "True", and only on that one route back to the menu.

The splash test has the same bias. It saves "True" before the splash loads and asserts `mute.isMuted` after 0.2 s. It never runs with a save that says "False". A splash that muted whenever any flag was present would pass.

I want three things pinned. First, the settings mute button is a toggle, and each tap saves its state. Second, the menu re-reads whichever state is saved when it is rebuilt, whether from mode selection or from the settings page. Third, the splash leaves `mute.isMuted` false when the save says "False".

For the toggle I stay inside the existing main menu test, right after the first mute tap. I tap mute a second time and expect "False" in the pref, with neither manager muted. I use `Assert.False(BGSoundManager.Instance.IsMute || SoundManager.Instance.IsMute)`, which mirrors the `&&` check already there. A third tap must bring back "True" and both managers muted. Ending on "True" matters because the later part of the test depends on it. The comment there says the menu rebuilt after the settings page reads the "True" flag saved above. Ending the round trip muted keeps that comment and that assertion correct.

The reload side needs its own test. It starts from a muted save, so the toggle is exercised from the other direction. It saves "True" before `MenuScenes.Start("Menu")` and first asserts that the page starts muted, which the main test only shows for a rebuilt menu. Then it opens the panel, taps mute and expects "False" with both managers unmuted, and closes the panel. The mode selection route comes next. "PlayButton" leads to selectYourGameMode and "back" returns to Menu, as the mode test already relies on. There the rebuilt `MenuPage` must not be muted. That is the case no test covers today: a menu that reads an unmuted save. After that the test mutes again from the rebuilt menu, checks "True", goes through the settings page's Home, and expects a muted menu. Taken together, the two reloads show that the menu follows the latest saved value rather than a value fixed at first start.

The settings page is now loaded from two tests. Its three set-up lines are easy to get subtly wrong, for example by forgetting the `Host.Scene` registration or the two-frame step before tapping. So I move them into a small static helper next to `CompletePurchase`, and the main test calls it where it now has the lines inline. The behaviour of the main test does not change. The more-games tap still sees the page's "Mg" button, the count of opened links is still two, and Home still returns to "Menu".

I apply the same reasoning to the splash. Its three `Host.Scene` registrations, one of them the block that adds `Wait` and a `starLoader` with its `loadingBar`, would otherwise be copied into a second test. A shared helper registers them, and both splash tests call it before `Host.LoadScene("Splash")`. The existing splash test keeps its order: save the flag, register, load, run 0.2 s, check `mute.isMuted` and the loading bar, then run to MainMenu and through the transition. Only the registration block changes, now a single call in the same position.

The new splash test saves "False", registers, loads, runs 0.2 s and asserts `mute.isMuted` is false. It then runs another 0.2 s and checks that the level is "MainMenu", as the existing test does. This shows the unmuted path still moves on by itself. It also asserts `Host.Errors` is empty.

There is one weakness worth admitting. `mute.isMuted` is a static, and false may well be its default. On its own, the false assertion could pass simply because nothing wrote to it. The harness base class probably resets statics and prefs between tests; the last store test relies on "an empty save", which suggests it does. Within the new splash test, though, the assertion only says that a "False" save does not turn muting on. That is still the half that was never checked. A splash that parsed the flag loosely and muted on any saved value would fail here.

Here is an example from the main test. Today, after one mute tap the pref is "True" and the test goes straight on to "moregames". With the toggle checks, the second tap must leave the pref at "False" and `IsMute` false on both managers, and the third must return it to "True" with both muted. The test then continues exactly as before. If the button were mute-only, the second tap would leave "True" and the new `Assert.Equal("False", ...)` would fail.

A second example comes from the new reload test. It starts with "True" saved, so `Find("MenuPage").audio.mute` is true. After one settings mute tap the pref reads "False", and after PlayButton and back the rebuilt page has `audio.mute` false. If the menu ignored an unmuted save, for instance by leaving its audio muted or only ever setting mute to true, this assertion would fail where today nothing would.

One edge case needs care. In the new test, taps on "Settings" use the same 1.1 s wait the main test uses before tapping mute, presumably so the panel has finished appearing. The "sttingClose" and "mute" taps use 0 extra seconds, as they do in the main test. Closing the panel before "PlayButton" matters, because the panel might otherwise sit over the button. The main test also closes it before moving on, and I assert `settingsPatch` is gone after the first close, as it does. The re-mute and the trip through the settings page reuse the same Home tap and the same `MenuPage` lookup as the main test, so there are no new object names to guess.

None of this touches the store or purchase helpers, the mode or character flows, or any existing assertion. Every check that is there today stays as it is. The two helpers only hold lines that were already inline in the tests, and the only behaviour that changes is that a mute-only button, or a menu or splash that ignores an unmuted save, now fails.

@@ -42,6 +42,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers the separate settings page, loads it and steps two frames so its buttons exist.
+	/// </summary>
+	static void OpenSettingsPage()
+	{
+		Host.Scene("Settings", MenuScenes.Settings);
+		Application.LoadLevel("Settings");
+		Host.Step(2);
+	}
+
+	/// <summary>
+	/// Registers the splash scene with its loader and the two empty scenes it leads to.
+	/// </summary>
+	static void RegisterSplashScenes()
+	{
+		Host.Scene("MainMenu", () => { });
+		Host.Scene("SM3DLevel-1Change", () => { });
+		Host.Scene("Splash", () =>
+		{
+			GameObject splash = GameScene.Obj("splash");
+			splash.AddComponent<Wait>();
+			splash.AddComponent<starLoader>().loadingBar = GameScene.Obj("loadingBar");
+		});
+	}
+
 	[Fact]
 	public void MainMenuTogglesSettingsMutesOpensMoreGamesSignsInAndPlays()
 	{
@@ -52,6 +77,14 @@
 		Tap("Settings");
 		Assert.Null(Find("settingsPatch"));
 		Tap("Settings", 1.1f);
+		Tap("mute", 0);
+		Assert.Equal("True", PlayerPrefs.GetString(GameEnums.isMuted));
+		Assert.True(BGSoundManager.Instance.IsMute && SoundManager.Instance.IsMute);
+		// The button is a toggle: a second tap turns the sound back on and saves "False", a third
+		// mutes again, so the flag ends "True" as the rest of this test expects.
+		Tap("mute", 0);
+		Assert.Equal("False", PlayerPrefs.GetString(GameEnums.isMuted));
+		Assert.False(BGSoundManager.Instance.IsMute || SoundManager.Instance.IsMute);
 		Tap("mute", 0);
 		Assert.Equal("True", PlayerPrefs.GetString(GameEnums.isMuted));
 		Assert.True(BGSoundManager.Instance.IsMute && SoundManager.Instance.IsMute);
@@ -71,9 +104,7 @@
 		Assert.Equal(1, PlayGameServices.AchievementsShownCount);
 
 		// The settings page: more games, and home to the menu, which starts muted as saved.
-		Host.Scene("Settings", MenuScenes.Settings);
-		Application.LoadLevel("Settings");
-		Host.Step(2);
+		OpenSettingsPage();
 		Tap("Mg", 0);
 		// Two links now: the menu's more-games link and this page's one.
 		Assert.Equal(2, Host.OpenedUrls.Count);
@@ -88,18 +119,47 @@
 	}
 
 	[Fact]
+	public void MuteIsAToggleWhoseSavedStateTheMenuRereadsEachTimeItLoads()
+	{
+		// Saved as muted before the menu first loads, so the page starts muted.
+		PlayerPrefs.SetString(GameEnums.isMuted, "True");
+		MenuScenes.Start("Menu");
+		Assert.True(Find("MenuPage").audio.mute);
+
+		// The settings mute button turns the sound back on and saves "False".
+		Tap("Settings", 1.1f);
+		Tap("mute", 0);
+		Assert.Equal("False", PlayerPrefs.GetString(GameEnums.isMuted));
+		Assert.False(BGSoundManager.Instance.IsMute || SoundManager.Instance.IsMute);
+		Tap("sttingClose", 0);
+		Assert.Null(Find("settingsPatch"));
+
+		// The menu reached again from mode selection reads the new "False".
+		Tap("PlayButton");
+		Assert.Equal("selectYourGameMode", Level);
+		Tap("back");
+		Assert.Equal("Menu", Level);
+		Assert.False(Find("MenuPage").audio.mute);
+
+		// Muting again from this rebuilt menu is saved too, and the settings page's Home brings
+		// back a muted menu.
+		Tap("Settings", 1.1f);
+		Tap("mute", 0);
+		Assert.Equal("True", PlayerPrefs.GetString(GameEnums.isMuted));
+		Tap("sttingClose", 0);
+		OpenSettingsPage();
+		Tap("Home", 0);
+		Assert.Equal("Menu", Level);
+		Assert.True(Find("MenuPage").audio.mute);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void SplashAndFadeScenesMoveOnByThemselves()
 	{
 		// Saved before the splash loads, so mute.isMuted is already true 0.2 s (10 frames) in.
 		PlayerPrefs.SetString(GameEnums.isMuted, "True");
-		Host.Scene("MainMenu", () => { });
-		Host.Scene("SM3DLevel-1Change", () => { });
-		Host.Scene("Splash", () =>
-		{
-			GameObject splash = GameScene.Obj("splash");
-			splash.AddComponent<Wait>();
-			splash.AddComponent<starLoader>().loadingBar = GameScene.Obj("loadingBar");
-		});
+		RegisterSplashScenes();
 		Host.LoadScene("Splash");
 		Host.Run(0.2f);
 		Assert.True(mute.isMuted);
@@ -117,6 +177,20 @@
 		Assert.Equal("SM3DLevel-1Change", Level);
 		Host.Run(1.1f);
 		Assert.Null(Find("AutoFade"));
+	}
+
+	[Fact]
+	public void SplashLeavesSoundOnWhenTheSavedFlagIsFalse()
+	{
+		// A save that says "False" must not mute, and the splash still moves on by itself.
+		PlayerPrefs.SetString(GameEnums.isMuted, "False");
+		RegisterSplashScenes();
+		Host.LoadScene("Splash");
+		Host.Run(0.2f);
+		Assert.False(mute.isMuted);
+		Host.Run(0.2f);
+		Assert.Equal("MainMenu", Level);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
